When the security chip is initialised or its PIN is changed, a length problem in any of the PIN fields produces one generic message ("비밀번호는 8자이상 16자이하…"). It does not say which field is wrong, and focus stays where it was. A mismatch or an over-long label is reported the same way. On the PIN change form, an uninitialised or locked chip is only reported after every field has been corrected.

These forms should name the refused field and put the cursor in it with its text selected. An empty field should be asked for rather than called too short. When the limit is exceeded because some characters count as more than one, the message should say so. The chip-state refusal should come before any field complaint.

Both chip handlers, btnInitToken_Click and btnChangePIN_Click, check their input the same way. Each text box is measured with m_KorEncoding.GetByteCount. The PIN lengths go into iPINLength, iConfirmPINLength and, on the change form, iCurrentPINLength. All of them are tested in one combined condition against 8 and 16. Whichever field fails, the user sees the same sentence, "비밀번호는 8자이상 16자이하의 문자 또는 숫자이어야 합니다.", and the handler returns without touching focus. With two or three password boxes next to each other, all masked, the user has to guess which one is wrong.

The mismatch and label checks do the same. "사용하실 비밀번호가 서로 다릅니다." and "변경하실 비밀번호가 서로 다릅니다." tell the user what is wrong but leave the cursor wherever it was. The label message "라벨은 32자이하의 문자 또는 숫자이어야 합니다." also leaves focus alone.

There is a second source of confusion. Lengths are counted in encoded bytes, and the comment in btnInitToken_Click says a two-byte character counts twice. The messages say "자", though. A label of 17 Hangul characters is probably 34 bytes and is refused, and the text gives no hint why.

The wrong-PIN branches further down already set a good example. For return codes 7 to 10 they clear txtPINCurrent and call Focus, so the user can retype at once. I want the pre-call validation to behave the same way. The difference is that the refused text should be selected, not cleared, because a too-short PIN is easier to fix than to retype.

I will put the user-facing part in one small private method, rejectChipField. It shows the message with the existing title and Exclamation icon, then calls SelectAll and Focus on the field. Focus is set after MessageBox.Show returns, so it lands on the field once the dialog closes. The parameter type is TextBoxBase rather than TextBox. That covers whichever text box class the designer used for these fields, since SelectAll lives there, and no new import is needed because System.Windows.Forms is already in use.

On top of that sits checkChipPINLength(field, name), which applies the existing 8 to 16 byte rule to one field. If the field passes, it returns true. An empty field gets "[name] 항목을 입력하십시오.", and any other refusal gets "[name] 항목은 8자이상 16자이하의 문자 또는 숫자이어야 합니다.". Using "항목은" after the bracketed name avoids choosing a Korean particle for each field name. The bounds stay exactly as they are: 8 and 16 pass, 7 and 17 fail.

A third helper, getByteCountNote, adds a line only when the text encodes to more bytes than it has characters. I use it for the label message as well. The label's own sentence and the 32-byte limit do not change; only the note is appended.

The callers chain the checks with short-circuit ||, in the order the fields are filled in. The init form checks txtPIN and then txtPINConfirm. The change form checks txtPINCurrent, txtPINToBeChanged and then txtPINToBeChangedConfirm. Only the first failing field is named and focused, so the user never sees two dialogs for one click.

I considered keeping the combined condition and adding a chain of ifs afterwards to work out which field failed. That duplicates the bounds in two places, and the two copies could drift apart. A single per-field check is simpler.

Since the lengths are no longer stored, iPINLength and iConfirmPINLength in both handlers, and iCurrentPINLength in the change handler, become unused. I remove their declarations to avoid compiler warnings. iLabelLength stays because the label check still uses it.

For mismatches, the same messages now go through rejectChipField with the confirmation box as the target. That is usually the field to retype, and it is the one the existing sentence implies. The comparison itself, string.Compare with 0, is unchanged.

In btnChangePIN_Click, the bLifeCycle checks for 0 and 3 move ahead of the field validation, with their messages unchanged. Today a user with a locked chip may correct a short current PIN, then a mismatch, and only then learn that nothing can be changed. Checking the chip state first is the honest order. It costs nothing because the chip is not called there; bLifeCycle is just read. The comment that says the chip is not called for 0 or 3 stays true and gains a sentence about the order. btnInitToken_Click keeps its order: its bLifeCycle test only adds a confirmation and belongs after validation.

Two examples. On the init form, with txtPIN "1234" and txtPINConfirm "12345678", the current code computes 4 and 8 and shows the generic message with focus unchanged. The new code stops at txtPIN and shows "[사용하실 비밀번호] 항목은 8자이상 16자이하의 문자 또는 숫자이어야 합니다.", with "1234" selected in txtPIN. On the change form, with bLifeCycle 3 and txtPINCurrent empty, the current code shows the generic length message first. The new code shows "KeyToken의 보안칩이 잠겨있습니다.\r\n\r\n먼저 초기화하십시오." straight away. If bLifeCycle were 1 instead, it would show "[현재 비밀번호] 항목을 입력하십시오." and focus txtPINCurrent.

For the byte note, take a label of 17 Hangul characters. At two bytes each that is probably 34, so it is still refused as today, and the message now ends with the line explaining that such characters count as two or more. A PIN of nine Hangul characters is refused the same way, with the note.

Texts that callers could notice do change. The generic PIN length sentence is replaced by the named-field sentences in both handlers, the label and mismatch messages may carry the note or move focus, and on the change form the chip-state message can now appear first.

Nothing else changes. Accepted lengths, the calls to InitToken and ChangeUserPIN, the exception path that stops tmKeyTokenManager and exits, and all return-code messages stay as they are.

Tests should pin down a few points. A 7-byte and a 17-byte PIN are refused and 8 and 16 are accepted, in each field. When several fields are wrong, only the first in order is reported. On the change form, a locked chip is reported before a bad field. Since the handlers show message boxes, the practical unit target is checkChipPINLength through the same reflection the test helper already uses for private methods. The message-box path may need to be driven differently.

@@ -349,39 +349,77 @@
 		}
 
 		/// <summary>
-		/// Checks the label and the new PIN, asks for confirmation, then initialises the chip
-		/// through m_KeyToken.InitToken.
+		/// Shows why the value in txtField was refused, then selects its text and moves the focus
+		/// there, so the user can retype that one field straight away.
+		/// </summary>
+		private void rejectChipField(TextBoxBase txtField, string sMessage)
+		{
+			MessageBox.Show(sMessage, "KeyToken Manager", MessageBoxButtons.OK, MessageBoxIcon.Exclamation) ;
+			txtField.SelectAll() ;
+			txtField.Focus() ;
+		}
+
+		/// <summary>
+		/// Returns a line for the end of a length message when sText holds characters that take
+		/// more than one m_KorEncoding byte, because such characters count as more than one
+		/// towards the limits. Text of single-byte characters gets no note.
+		/// </summary>
+		private string getByteCountNote(string sText)
+		{
+			if ( m_KorEncoding.GetByteCount(sText) > sText.Length )
+				return "\r\n\r\n한글 등 일부 문자는 한 글자가 2자 이상으로 계산됩니다." ;
+
+			return "" ;
+		}
+
+		/// <summary>
+		/// Checks that txtField holds 8 to 16 m_KorEncoding bytes, the PIN length accepted by the
+		/// chip. A refused field is named by sFieldName in the message and receives the focus.
+		/// </summary>
+		private bool checkChipPINLength(TextBoxBase txtField, string sFieldName)
+		{
+			int iLength = m_KorEncoding.GetByteCount(txtField.Text) ;
+
+			if ( iLength >= 8 && iLength <= 16 )
+				return true ;
+
+			// An empty field is asked for rather than called too short.
+			if ( iLength == 0 )
+				this.rejectChipField(txtField, "[" + sFieldName + "] 항목을 입력하십시오.") ;
+			else
+				this.rejectChipField(txtField, "[" + sFieldName + "] 항목은 8자이상 16자이하의 문자 또는 숫자이어야 합니다." + this.getByteCountNote(txtField.Text)) ;
+
+			return false ;
+		}
+
+		/// <summary>
+		/// Checks the label and the new PIN field by field, focusing the first one refused, asks
+		/// for confirmation, then initialises the chip through m_KeyToken.InitToken.
 		/// </summary>
 		private void btnInitToken_Click(object sender, EventArgs e)
 		{
 			int iRetVal = 0 ;
 			int iLabelLength ;
-			int iPINLength ;
-			int iConfirmPINLength ;
 
 			// Lengths are counted in m_KorEncoding bytes, not characters. Sixteen characters of 2
 			// bytes each give 32 and pass, while 17 such characters give 34 and are refused.
 			iLabelLength = m_KorEncoding.GetByteCount(txtLabel.Text) ;
 			if ( iLabelLength > 32 )
 			{
-				MessageBox.Show("라벨은 32자이하의 문자 또는 숫자이어야 합니다.", "KeyToken Manager", MessageBoxButtons.OK, MessageBoxIcon.Exclamation) ;
-				return ;
-			}
-
-			iPINLength = m_KorEncoding.GetByteCount(txtPIN.Text) ;
-			iConfirmPINLength = m_KorEncoding.GetByteCount(txtPINConfirm.Text) ;
+				this.rejectChipField(txtLabel, "라벨은 32자이하의 문자 또는 숫자이어야 합니다." + this.getByteCountNote(txtLabel.Text)) ;
+				return ;
+			}
 
 			// Both the PIN and its confirmation must each be 8 to 16 bytes before they are
-			// compared.
-			if ( iPINLength < 8 || iPINLength > 16 || iConfirmPINLength < 8 || iConfirmPINLength > 16 )
-			{
-				MessageBox.Show("비밀번호는 8자이상 16자이하의 문자 또는 숫자이어야 합니다.", "KeyToken Manager", MessageBoxButtons.OK, MessageBoxIcon.Exclamation) ;
-				return ;
-			}
+			// compared. They are checked in that order, and only the first field refused is
+			// named and focused.
+			if ( !this.checkChipPINLength(txtPIN, "사용하실 비밀번호") || !this.checkChipPINLength(txtPINConfirm, "비밀번호 확인") )
+				return ;
 
 			if ( string.Compare(txtPIN.Text, txtPINConfirm.Text) != 0 )
 			{
-				MessageBox.Show("사용하실 비밀번호가 서로 다릅니다.", "KeyToken Manager", MessageBoxButtons.OK, MessageBoxIcon.Exclamation) ;
+				// The confirmation is the field to retype, so it takes the focus.
+				this.rejectChipField(txtPINConfirm, "사용하실 비밀번호가 서로 다릅니다.") ;
 				return ;
 			}
 
@@ -424,44 +462,38 @@
 		}
 
 		/// <summary>
-		/// Checks the current and new PINs and the chip state, calls ChangeUserPIN, and maps its
-		/// return code to a message.
+		/// Checks the chip state, then the current and new PINs field by field, focusing the first
+		/// one refused, calls ChangeUserPIN, and maps its return code to a message.
 		/// </summary>
 		private void btnChangePIN_Click(object sender, EventArgs e)
 		{
 			int iRetVal = 0 ;
-			int iCurrentPINLength ;
-			int iPINLength ;
-			int iConfirmPINLength ;
-
-			iCurrentPINLength = m_KorEncoding.GetByteCount(txtPINCurrent.Text) ;
-			iPINLength = m_KorEncoding.GetByteCount(txtPINToBeChanged.Text) ;
-			iConfirmPINLength = m_KorEncoding.GetByteCount(txtPINToBeChangedConfirm.Text) ;
-
-			// All three fields must be 8 to 16 encoded bytes. Only the new PIN and its
-			// confirmation are compared with each other below.
-			if ( iCurrentPINLength < 8 || iCurrentPINLength > 16 || iPINLength < 8 || iPINLength > 16 || iConfirmPINLength < 8 || iConfirmPINLength > 16 )
-			{
-				MessageBox.Show("비밀번호는 8자이상 16자이하의 문자 또는 숫자이어야 합니다.", "KeyToken Manager", MessageBoxButtons.OK, MessageBoxIcon.Exclamation) ;
-				return ;
-			}
+
+			// For bLifeCycle 0 or 3 the chip is not called at all, and the user is told to
+			// initialise it first. This comes before the field checks, so no PIN has to be
+			// corrected for a chip whose PIN cannot be changed anyway.
+			if ( m_KeyToken.bLifeCycle == 0 )
+			{
+				MessageBox.Show("KeyToken의 보안칩이 초기화되어 있지 않습니다.\r\n\r\n먼저 초기화하십시오.", "KeyToken Manager", MessageBoxButtons.OK, MessageBoxIcon.Exclamation) ;
+				return ;
+			}
+			else if ( m_KeyToken.bLifeCycle == 3 )
+			{
+				MessageBox.Show("KeyToken의 보안칩이 잠겨있습니다.\r\n\r\n먼저 초기화하십시오.", "KeyToken Manager", MessageBoxButtons.OK, MessageBoxIcon.Exclamation) ;
+				return ;
+			}
+
+			// All three fields must be 8 to 16 encoded bytes, checked in the order they are filled
+			// in. Only the new PIN and its confirmation are compared with each other below.
+			if ( !this.checkChipPINLength(txtPINCurrent, "현재 비밀번호") ||
+				!this.checkChipPINLength(txtPINToBeChanged, "변경하실 비밀번호") ||
+				!this.checkChipPINLength(txtPINToBeChangedConfirm, "변경하실 비밀번호 확인") )
+				return ;
 
 			if ( string.Compare(txtPINToBeChanged.Text, txtPINToBeChangedConfirm.Text) != 0 )
 			{
-				MessageBox.Show("변경하실 비밀번호가 서로 다릅니다.", "KeyToken Manager", MessageBoxButtons.OK, MessageBoxIcon.Exclamation) ;
-				return ;
-			}
-
-			// For bLifeCycle 0 or 3 the chip is not called at all, and the user is told to
-			// initialise it first.
-			if ( m_KeyToken.bLifeCycle == 0 )
-			{
-				MessageBox.Show("KeyToken의 보안칩이 초기화되어 있지 않습니다.\r\n\r\n먼저 초기화하십시오.", "KeyToken Manager", MessageBoxButtons.OK, MessageBoxIcon.Exclamation) ;
-				return ;
-			}
-			else if ( m_KeyToken.bLifeCycle == 3 )
-			{
-				MessageBox.Show("KeyToken의 보안칩이 잠겨있습니다.\r\n\r\n먼저 초기화하십시오.", "KeyToken Manager", MessageBoxButtons.OK, MessageBoxIcon.Exclamation) ;
+				// The confirmation is the field to retype, so it takes the focus.
+				this.rejectChipField(txtPINToBeChangedConfirm, "변경하실 비밀번호가 서로 다릅니다.") ;
 				return ;
 			}
 
